On the attic panels, nothing stops a player from choosing a way out more than once. A second tap on Quit asks the confirmation question again, Play Again still works while that question is open, and repeated taps on Play Again or YES start the same departure twice. We want each showing of a panel to lead to at most one departure. While the quit question is open, or once the player is leaving, further Play Again and Quit taps should do nothing. Answering NO must make both buttons work again, as must showing the panel again.

The base panel accepts a tap on two conditions only: the event is a TAP, and the target is an enabled UIButton. Neither says anything about what the player has already chosen. The same pair of checks stands in ButtonPressed and again in ConfirmQuitHandler, so both the panel's own buttons and the YES button of the popup treat every tap as if it were the first one.

That matters because the actions behind these taps are not harmless to repeat. OnPlayAgainButton dismisses through UIPanelManager and then calls transitionToVault on the launcher. ConfirmQuitHandler dismisses the panel and the popup and sends the player back to the house. OnQuitButton opens a popup each time it runs. Dismissing a panel probably plays a transition, during which its buttons may still take input, and nothing in these methods disables them. I cannot assume the launcher protects itself against a second request; that would still have to be checked, and the panel should not lean on it.

Take two quick taps on Quit. Under the present lines both events are TAP, both targets are enabled, and so AddPopup runs twice with the same title and message. With the new lines the first tap moves the panel from Open to ConfirmingQuit before the popup is requested. The second tap finds a state other than Open and returns, so AddPopup runs once.

Mixed taps are worse than doubled ones. If the player taps Quit and then manages to reach Play Again, the present code starts the vault transition with the question still open, and a YES after that asks the launcher for the house as well. Two contradictory destinations are then requested from one panel. Under the new lines the Play Again tap is refused while the state is ConfirmingQuit, and only the answer to the question decides where the player goes.

The cause is a missing piece of state, so I add exactly that: a small private enum with Open, ConfirmingQuit and Leaving, held in one field per panel. I prefer this to two booleans, because a question being open and a departure being under way exclude each other, and a single value cannot express both at once. The field starts at Open, which is also what a panel that has never been shown should have.

Another way would be to switch the buttons off, since the existing check already honours button.enabled. This base class receives buttons through the pointer event and holds no references to them, so it would have to collect them, disable them and later restore them without disturbing any that a subclass has turned off on purpose. A time-based debounce is no better: it needs a guessed interval, and the quit question can stay open for as long as the player likes.

The state has to return to Open when the panel is shown again, otherwise a reused panel would stay dead after its first departure. OnBringIn is the right moment, and the instructions, pause and success panels all call base.OnBringIn, so they get the reset without being touched. I set it before the base call, so that whatever the base does starts from a fresh state. I avoid resetting on dismissal, because that is just when a late second tap should still be refused.

Answering NO needs its own handling. Today the popup is given CancelHandler directly, and that handler knows nothing of the new state, so Quit and Play Again would stay locked after a cancelled question. I put a CancelQuitHandler in that slot, which reopens the panel on a real tap and then passes the event on to CancelHandler. Events that are not taps are still passed on as long as the panel is not leaving, so whatever CancelHandler does with them continues.

The two answers are guarded differently on purpose. YES counts only in ConfirmingQuit, so YES followed by another YES departs once, and a YES that lands after NO is ignored because the player has already declined. NO is refused only in Leaving, when YES has already dismissed the popup. In every other state it still reaches CancelHandler, so a popup that is somehow open while the state says Open can always be closed with NO.

That last case is worth a thought. If OnBringIn fires only when the bring-in animation ends, a very early Quit tap could be followed by the reset, and YES would then be ignored until the player answers NO and asks again. It probably fires at the start, but this should be checked. The opposite risk is a popup closed by some route other than its buttons: the panel would then refuse Play Again and Quit until its next showing, so any such route should be looked for too.

With a third handler that needs to recognise a real tap, copying the event and button checks once more would be poor. I move them into GetTappedButton, which returns the enabled button or null, and use it in all three places. The conditions themselves are the same, so a disabled button or a non-TAP event is still turned away as before. The popup's texts, its three slots and the empty middle one also stay as they are, while the comment about the slots has to name the new handler and the header should state the new rule.

Tests should pin down the sequences rather than single taps. Quit twice gives one popup; Quit then Play Again gives no vault transition; Quit, NO, Quit gives two popups in turn; YES twice returns to the house once; Play Again twice calls transitionToVault once. After a departure, a call to OnBringIn must make a fresh Play Again tap work. Buttons that subclasses handle in their own ButtonPressed are outside this guard, and I leave them alone because their meaning belongs to those panels.

@@ -1,12 +1,26 @@
 /*
  * Shared base for the attic mini-game panels: it finds the attic game controller when the object
  * wakes and handles the play-again and quit buttons that subclasses forward to it. Quit asks for
- * confirmation in a popup before returning home.
+ * confirmation in a popup before returning home. Each time the panel is shown it can be left only
+ * once: play-again and quit taps are ignored while the question is open or the player is leaving.
  */
 using UnityEngine;
 
 public class AtticBasePanel : AFUIPanel
 {
+	// How far the player has got with leaving this panel since it was last brought in.
+	private enum ExitState
+	{
+		// Nothing chosen yet, the buttons respond.
+		Open,
+		// The quit question is on screen and waits for an answer.
+		ConfirmingQuit,
+		// A way out has been chosen, any further choice is ignored.
+		Leaving
+	}
+	
+	private ExitState _exitState = ExitState.Open;
+	
 	private AtticGameController _atticGameController;
 	
 	protected AtticGameController atticGameController
@@ -36,6 +50,8 @@
 	
 	public override void OnBringIn()
 	{
+		// The same panel can be shown again, so every showing starts with a free choice.
+		_exitState = ExitState.Open;
 		base.OnBringIn();
 	}
 	
@@ -47,14 +63,10 @@
 	#region UI Delegates
 	protected override void ButtonPressed( ref POINTER_INFO ptr )
 	{
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			return;
-		}
-		
-		UIButton button = ptr.targetObj as UIButton;
+		UIButton button = GetTappedButton(ref ptr);
 
-		if(button == null || !button.enabled)
+		// Taps that arrive during the quit question or the way out must not start another one.
+		if(button == null || _exitState != ExitState.Open)
 		{
 			return;
 		}
@@ -73,36 +85,68 @@
 	#endregion
 	
 	#region Private Methods
+	// Returns the enabled button that was tapped, or null for any other event or target.
+	private UIButton GetTappedButton(ref POINTER_INFO ptr)
+	{
+		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			return null;
+		}
+		
+		UIButton button = ptr.targetObj as UIButton;
+		
+		if(button == null || !button.enabled)
+		{
+			return null;
+		}
+		return button;
+	}
+	
 	private void OnPlayAgainButton()
 	{
+		_exitState = ExitState.Leaving;
 		UIPanelManager.instance.Dismiss();
 		AtticGameLauncher.instance.transitionToVault();
 	}
 	
 	private void OnQuitButton()
 	{
+		_exitState = ExitState.ConfirmingQuit;
+		
 		string title = "CONFIRM";
 		string message = "\n\n\nAre you sure you would like to return to your home?";
-		// Three popup buttons: NO runs CancelHandler, the blank middle slot has no handler, and
+		// Three popup buttons: NO runs CancelQuitHandler, the blank middle slot has no handler, and
 		// YES runs ConfirmQuitHandler.
 		EZGUIController.AddPopup(title, message, 
 			new string[] {"NO","","YES"},
-			new EZInputDelegate[] {CancelHandler,null,ConfirmQuitHandler} );
+			new EZInputDelegate[] {CancelQuitHandler,null,ConfirmQuitHandler} );
+	}
+
+	private void CancelQuitHandler(ref POINTER_INFO ptr)
+	{
+		// After YES the popup is already dismissed and the answer stands.
+		if(_exitState == ExitState.Leaving)
+		{
+			return;
+		}
+		
+		// The player stays, so the panel's buttons work again.
+		if(GetTappedButton(ref ptr) != null)
+		{
+			_exitState = ExitState.Open;
+		}
+		CancelHandler(ref ptr);
 	}
 
 	private void ConfirmQuitHandler(ref POINTER_INFO ptr) {
 		
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+		// YES counts only as the first answer to an open question.
+		if(GetTappedButton(ref ptr) == null || _exitState != ExitState.ConfirmingQuit)
 		{
 			return;
 		}
+		_exitState = ExitState.Leaving;
 		
-		UIButton button = ptr.targetObj as UIButton;
-		
-		if(button == null || !button.enabled)
-		{
-			return;
-		}
 		// Both the panel and the confirmation popup are dismissed before the launcher returns to
 		// the house.
 		UIPanelManager.instance.Dismiss();
